When a graphic view is rejected because its name or tree path is blank or too long, the message gives only the bare property name. Among several kinds of records that is ambiguous. All four messages should say that a graphic view failed, and which rule it broke. What is accepted must not change.

Name and TreePath each carry a plain Required and a StringLength, with limits of 512 and 128. Neither attribute sets a message, so the validator falls back on the framework's stock text. A null Name yields "The Name field is required." That sentence never mentions the graphic view, and Name is a property that other entities probably have as well. Whoever reads the text in a log or an error dialog has to dig out the failing object before knowing what to fix.

I set ErrorMessage on the existing attributes. Implementing a custom validation method on the entity would be the other route, but it would repeat rules that the attributes already express and might run at a different moment. I keep the {0} and {1} placeholders so that the property name and the limit still come from the attribute; if 512 ever changes, the message follows. The entity name is written out, because neither attribute offers a placeholder for it.

With the new text, a null Name gives "GraphicView.Name is required and must not be blank." A TreePath of 129 characters gives "GraphicView.TreePath must be at most 128 characters long." where today it gives "The field TreePath must be a string with a maximum length of 128." Required already refuses a string of only spaces, so "must not be blank" describes the present rule and does not tighten it. StringLength lets null through, so a null value still produces only the required message. A TreePath of exactly 128 characters still passes.

The visible difference is the wording. Any code that compares the stock text would notice, and so would an installation that relies on the framework's translated messages, since the new ones are fixed English; that still has to be checked. A test should run the validator over null, a few spaces, a value at the limit and one character beyond it for both properties, pinning the full message and the unchanged verdict.

@@ -30,8 +30,14 @@
 		[Column("pk")]
 		public int Pk { get; set; }
 
-		[Required]
-		[StringLength(512)]
+		/// <summary>
+		/// The validation messages name the entity as well as the property, because "Name" alone
+		/// does not tell which kind of record was rejected.
+		/// </summary>
+		[Required(
+			ErrorMessage = "GraphicView.{0} is required and must not be blank.")]
+		[StringLength(512,
+			ErrorMessage = "GraphicView.{0} must be at most {1} characters long.")]
 		public string Name { get; set; }
 
 		[NotMapped]
@@ -42,8 +48,14 @@
 		[JsonIgnore]
 		public byte[] ScreenShot { get; set; }
 
-		[Required]
-		[StringLength(128)]
+		/// <summary>
+		/// Required, with a much shorter limit than Name. The validation messages name the entity
+		/// and the property in the same way.
+		/// </summary>
+		[Required(
+			ErrorMessage = "GraphicView.{0} is required and must not be blank.")]
+		[StringLength(128,
+			ErrorMessage = "GraphicView.{0} must be at most {1} characters long.")]
 		public string TreePath { get; set; }
 
         [NotMapped]
